Property keys for work items often come from user input, query strings or configuration, where the casing is not reliable. Today the only check is exact and case-sensitive, so "ID" or "Summary" is rejected, and the caller has no way to recover the correctly spelled key. I want a lookup that accepts any casing of a known key and returns the exact key to use. Existing exact-match behaviour must stay as it is.

The class holds a private `KnownProperties` set of every property key constant except `CUSTOM_ATTRIBUTES_PROPERTY`. `IsKnownProperty` simply calls `Contains` on that set. The set is built with the default comparer, so the lookup is ordinal and case-sensitive, as its doc comment says. A caller holding "ID" or "internalstate" gets `false` and learns nothing more. Keys are mixed-case identifiers like "workItemType" and "internalSeverity", and they are easy to mistype. Anything that accepts keys from people or from loosely written data has to hand-roll its own case-insensitive search over constants it cannot list.

One option is to change `IsKnownProperty` itself to ignore case, or to give it a flag. I reject both. The doc comment promises that "ID" is not known, and callers may depend on that strictness. A boolean also does not help much: after a case-insensitive match the caller still needs the exact spelling to use as a key. So I will add `GetCanonicalProperty`, which returns the key exactly as declared, or null when nothing matches. That gives both the answer and the fix in one call.

For the implementation I will build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, mapping each entry of `KnownProperties` to itself. I populate it from the set rather than repeating the constants, so the two can never drift apart. I am not using `HashSet.TryGetValue` because it is missing on older frameworks. The new field sits after `KnownProperties`, and static field initializers run in textual order, so the set is already filled when the dictionary is built. `StringComparer` needs `using System;`, which the file does not have yet.

Edge cases. `Dictionary.TryGetValue` throws on a null key, so I return null for a null argument, which matches `IsKnownProperty` not throwing on null. "customAttributes" in any casing still resolves to null, because it is not in the set. No two keys differ only by case, so the dictionary has no collisions, and the indexer assignment would not throw even if one appeared later. The set's summary comment says only `IsKnownProperty` reads the set and lists what a missing constant breaks. That becomes false, so I will update it to cover the new method too.

Examples. Today `IsKnownProperty("ID")` is false, and after the change it is still false, while `GetCanonicalProperty("ID")` returns "id". `GetCanonicalProperty("INTERNALSTATE")` returns "internalState". `GetCanonicalProperty("Severity")` returns null, because the key is "internalSeverity" and there is no partial matching. A test should pin these cases, plus null returning null, "customattributes" returning null, and an exact key like "dueDate" returning itself unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.ibm.team.workitem.common
@@ -211,8 +212,9 @@
 
     /// <summary>
     /// Every key constant above is listed here except CUSTOM_ATTRIBUTES_PROPERTY, so
-    /// IsKnownProperty("customAttributes") is false. A new key constant must also be added here, or
-    /// IsKnownProperty will report it as unknown. Only IsKnownProperty reads this set.
+    /// IsKnownProperty("customAttributes") is false and GetCanonicalProperty("customAttributes") is null.
+    /// A new key constant must also be added here, or IsKnownProperty will report it as unknown and
+    /// GetCanonicalProperty will not resolve it. Only these two members read this set.
     /// </summary>
     private static HashSet<string> KnownProperties = new HashSet<string>
     {
@@ -271,5 +273,34 @@
 	{
 		return KnownProperties.Contains(property);
 	}
+
+	/// <summary>
+	/// Case-insensitive index over KnownProperties, mapping any casing of a key to its declared spelling.
+	/// </summary>
+	private static Dictionary<string, string> CanonicalProperties = BuildCanonicalProperties();
+
+	private static Dictionary<string, string> BuildCanonicalProperties()
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string property in KnownProperties)
+		{
+			result[property] = property;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the known property key matching the argument while ignoring case, spelled exactly
+	/// as declared ("ID" gives "id"). Returns null for a null argument or an unknown key.
+	/// </summary>
+	public static string GetCanonicalProperty(string property)
+	{
+		if (property == null)
+		{
+			return null;
+		}
+		string canonical;
+		return CanonicalProperties.TryGetValue(property, out canonical) ? canonical : null;
+	}
 }
 }
